Flagging event data gives no feedback today. When an event is recorded against the electrical base parameters by phase, the caller cannot tell which of them it reached, or whether it reached any. When statuses are then updated, the caller cannot tell how many values of each requested parameter really changed, or which parameters were passed over because their container status was not OK.

Both steps should report this to whoever calls them, so that ineffective events and untouched parameters can be noticed. Existing calls must keep compiling, and what gets flagged must stay exactly the same.

Both steps here work purely by side effect. AddEventAccordingToPhase is void, and its only result is the UnionWith call on Item1, which sits deep inside nested loops and conditions. If an event never gets that far, because no phase, feeder or table entry matches, the method ends just as it does on success. UpdateStatusesOfParameters is void too, and it silently does nothing for a parameter whose container status is something other than PQZStatus.OK.

The consequence is that three different situations look alike from outside: an event that belongs to no requested parameter, a parameter whose values could not be read, and a parameter whose values were read but needed no change. A caller could only separate them by comparing the tables and the values before and after each call. The information already exists at the moment the work is done, so that is where I want to collect it.

For AddEventAccordingToPhase I return the set of base parameters the event was recorded against. A bool would answer whether anything matched, but not what. The program calls this method once with the voltage phases and once with the current phases of the same event, and two sets can be united by a caller where two counts could count the same parameter twice. A set also settles the case inside a single call: one parameter can be reached through two phases, and it should be reported once.

Take isVoltage true, phases A and B, event indexes {3, 7}, and one matching base parameter P that is mapped under both phases, with Item1 currently {7}. Under the present lines Item1 becomes {3, 7} and the caller gets nothing back. Under the new lines Item1 becomes the same {3, 7}, and the caller receives a set holding only P. If nothing matches, Item1 stays {7} and the set is empty, which is the signal that is missing now.

P is reported even if its Item1 already holds every index passed in. The question I want answered is whether the event belongs to the parameter, not whether the index set grew. Two events that fall on the same indexes would otherwise give different answers depending on their order, and that would be a confusing thing to act on.

For UpdateStatusesOfParameters I return a dictionary from each requested parameter to the number of its values that changed status. An entry is written only inside the branch where the container status is OK. A count of zero therefore means the values were available and none had to change, while a missing key means the parameter was skipped. That covers both questions with one result and avoids a second collection for the skipped parameters. A single total would be simpler, but it would hide exactly which parameter was left out.

The count needs some care. The present condition assigns FlaggedRC to every value whose status is not OK, and that includes a value that is FlaggedRC already. Counting every assignment would overstate the effect, especially since the method runs over two separate tables against the same container and could meet a value again. I count only when the status differs from FlaggedRC beforehand, and I leave the assignment itself where it is, under the same condition as now.

As an example, a parameter with container status OK has Item1 {3, 7, 9}, where the value at 3 is OK, the value at 7 has some other status that is neither OK nor FlaggedRC, and the value at 9 is FlaggedRC. Today 3 keeps OK, 7 and 9 end as FlaggedRC, and nothing is returned. With the new lines the statuses end the same way and the parameter maps to 1. If its container status were not OK, it would have no entry at all.

The same requested parameter might also turn up in more than one tuple. That is probably rare, but writing the count with a plain assignment would let the later tuple erase the earlier one, so I add to whatever is already stored. When TryGetValue finds nothing it leaves the previous count at zero, which makes the first addition correct with no extra branch.

Moving from void to a return value is compatible here, because the existing calls are plain statements and can ignore the result. The price is one small collection per call, which I accept. The header comment should mention the new results as well. A test should pin down the empty set for an unmatched event, a single entry for a parameter reached through two phases, the count of 1 in the example above, zero on a second identical run, and the missing key for a skipped parameter. It should also check that Item1 and the final statuses match what they are today.

@@ -3,9 +3,10 @@
  * indexes touch each base, so values at those indexes can be re-flagged.
  * GetBaseParametersForEventsFlaggedData runs first and builds lookup tables whose tuples pair a
  * set of event indexes (Item1) with the original requested parameters (Item2).
- * AddEventAccordingToPhase fills Item1 of the electrical table through the phase map.
- * UpdateStatusesOfParameters then walks those tuples and changes the status of the requested
- * parameters' values at the collected indexes.
+ * AddEventAccordingToPhase fills Item1 of the electrical table through the phase map and returns
+ * the base parameters that the event was recorded against.
+ * UpdateStatusesOfParameters then walks those tuples, changes the status of the requested
+ * parameters' values at the collected indexes and returns how many values changed per parameter.
  */
 using FENROBEX.Data;
 using FENROBEX.Data.Configurations.Enums;
@@ -33,9 +34,17 @@
         /// links to the event's phases for the given voltage/current kind. It relies on phasesMap
         /// and the electrical table produced by GetBaseParametersForEventsFlaggedData.
         /// </summary>
-        private void AddEventAccordingToPhase(Dictionary<NetworkFeederMeasurementParameter, Tuple<HashSet<int>, HashSet<MeasurementParameterBase>>> electricalParamTypeToEventIndexesAndParameters,
+        /// <returns>
+        /// The base parameters that the event was recorded against, including those whose Item1
+        /// already held all of eventIndexes. The set is empty, never null, when the event matches
+        /// no parameter of the electrical table.
+        /// </returns>
+        private HashSet<NetworkFeederMeasurementParameter> AddEventAccordingToPhase(Dictionary<NetworkFeederMeasurementParameter, Tuple<HashSet<int>, HashSet<MeasurementParameterBase>>> electricalParamTypeToEventIndexesAndParameters,
            Dictionary<Tuple<bool, EventsPhasesEnum>, HashSet<NetworkFeederMeasurementParameter>> phasesMap, HashSet<EventsPhasesEnum> phases, bool isVoltage, HashSet<uint> feedersOfEvent, HashSet<int> eventIndexes)
         {
+            // A set, because one base parameter can be reached through several phases of the same
+            // event and must be reported once.
+            HashSet<NetworkFeederMeasurementParameter> matchedParameters = new HashSet<NetworkFeederMeasurementParameter>();
             foreach (EventsPhasesEnum phase in phases)
             {
                 // The lookup key pairs the voltage flag with the phase. For example, isVoltage
@@ -61,11 +70,14 @@
                                 // UnionWith ignores duplicates, so adding {3, 7} to an existing
                                 // {7} leaves {3, 7}, and repeated events cannot inflate the set.
                                 eventIndxesAndParams.Item1.UnionWith(eventIndexes);
+                                matchedParameters.Add(networkParam);
                             }
                         }
                     }
                 }
             }
+
+            return matchedParameters;
         }
 
 
@@ -74,8 +86,14 @@
         /// event index. Item1 values are used directly as positions in MeasurementValues, so they
         /// must lie within that list's range.
         /// </summary>
-        private static void UpdateStatusesOfParameters(MeasurementParameterAndValuesContainer parmatersContainer, IEnumerable<Tuple<HashSet<int>, HashSet<MeasurementParameterBase>>> eventIndexesAndParameters)
+        /// <returns>
+        /// The number of values whose status changed, for each requested parameter whose container
+        /// status is OK. Zero means that no value had to change; a parameter that was skipped
+        /// because of its container status has no entry.
+        /// </returns>
+        private static Dictionary<MeasurementParameterBase, int> UpdateStatusesOfParameters(MeasurementParameterAndValuesContainer parmatersContainer, IEnumerable<Tuple<HashSet<int>, HashSet<MeasurementParameterBase>>> eventIndexesAndParameters)
         {
+            Dictionary<MeasurementParameterBase, int> changedValuesCounts = new Dictionary<MeasurementParameterBase, int>();
             foreach (Tuple<HashSet<int>, HashSet<MeasurementParameterBase>> eventIndexesAndParams in eventIndexesAndParameters)
             {
                 foreach (MeasurementParameterBase param in eventIndexesAndParams.Item2)
@@ -86,6 +104,7 @@
                     if (paramValues.Status == PQZStatus.OK)
                     {
                         List<BaseValue> measurementValues =  paramValues.MeasurementValues;
+                        int changedValues = 0;
                         foreach (int eventIndex in eventIndexesAndParams.Item1)
                         {
                             // Every value at an event index must implement IValueStatus, since the
@@ -95,12 +114,26 @@
                             // values marked OK keep their status.
                             if (baseValueWithStatus.Status != DataValueStatus.OK)
                             {
+                                // A value that an earlier event or call already flagged is not
+                                // counted again.
+                                if (baseValueWithStatus.Status != DataValueStatus.FlaggedRC)
+                                {
+                                    changedValues++;
+                                }
                                 baseValueWithStatus.Status = DataValueStatus.FlaggedRC;
                             }
                         }
+
+                        // The same parameter may appear in several tuples, so its counts are
+                        // summed. previousCount is 0 when the parameter has no entry yet.
+                        int previousCount;
+                        changedValuesCounts.TryGetValue(param, out previousCount);
+                        changedValuesCounts[param] = previousCount + changedValues;
                     }
                 }
             }
+
+            return changedValuesCounts;
         }
 
         /// <summary>
